The level-42 win is lost for good if the cached player is gone when the last wave clears, for example after a respawn. Wave three is disarmed first, so the crash stops the win. The level should finish once a player is available.

Start caches the player by calling GameObject.Find("Player").transform once. The final branch of wave three does three things in order. It sets waveThreeEnabled to 0, then moves a stored unlock of 10 to 11, then casts player.GetComponent(typeof(Game2_Player)) and calls WinGameLevel(1). Clearing the flag first is meant to make the win fire once, but it also means nothing tries again if the call after it fails. Suppose the object behind the cached Transform has been destroyed, for instance a respawned player under the same name. Then GetComponent throws. The unlock has already been written, the win screen never appears, and the level sits empty. If no "Player" exists when Start runs, Find returns null and Start itself throws on .transform. The player then stays null and the same failure comes at the win.

I want the wave to stay armed until the win can actually be handed over. At win time, if player compares equal to null (Unity treats destroyed objects that way), I look "Player" up again. I resolve the Game2_Player component, and only when it exists do I clear waveThreeEnabled, apply the unlock and call WinGameLevel. Otherwise the branch falls through, and the next tick, about two seconds later at the current timer, tries again. The wave-three counter is already past its last spawn step, so nothing spawns meanwhile. I prefer this to re-finding the player every frame in Update. It only costs a lookup at the single moment it matters. Start also becomes tolerant of a missing player, so it no longer throws.

Case one: the player was replaced before the last enemy died. Today that throws after the unlock is stored, and the level never ends. With the change, the new "Player" is found and WinGameLevel(1) runs once. Case two: no player exists at all. Today there is an exception. With the change, nothing happens until one appears, and the unlock from 10 to 11 now waits for the win rather than happening without it. A test should destroy and recreate the player before the final clear and check that WinGameLevel is called exactly once.

@@ -52,7 +52,12 @@
 		
 		tornadoLocation = GameObject.Find("TornadoLocation").transform;
 		
-		player = GameObject.Find("Player").transform;
+		// A missing Player is tolerated here; the win looks it up again when it fires.
+		GameObject playerObject = GameObject.Find("Player");
+		if(playerObject != null)
+		{
+			player = playerObject.transform;
+		}
 	}
 	
 	// Update is called once per frame
@@ -169,16 +174,37 @@
 					}
 					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("Warrier3DsMaxNoWeaponIron").Length == 0)
 					{
-						// This is cleared first so the win runs once. The unlock only moves a
-						// stored 10 to 11, and a missing key reads as 0.
-						waveThreeEnabled = 0;
-						
-						if(checkUnlockLevelNumber == 10)
+						// The cached player may be gone (for example after a respawn), so look it
+						// up again. Until a Game2_Player is found the wave stays armed and this
+						// retries on the next tick.
+						if(player == null)
 						{
-							PlayerPrefs.SetInt("UnlockLevelReach", 11);
+							GameObject playerObject = GameObject.Find("Player");
+							if(playerObject != null)
+							{
+								player = playerObject.transform;
+							}
 						}
 						
-						((Game2_Player)player.GetComponent(typeof(Game2_Player))).WinGameLevel(1);
+						Game2_Player playerScript = null;
+						if(player != null)
+						{
+							playerScript = (Game2_Player)player.GetComponent(typeof(Game2_Player));
+						}
+						
+						if(playerScript != null)
+						{
+							// This is cleared first so the win runs once. The unlock only moves a
+							// stored 10 to 11, and a missing key reads as 0.
+							waveThreeEnabled = 0;
+							
+							if(checkUnlockLevelNumber == 10)
+							{
+								PlayerPrefs.SetInt("UnlockLevelReach", 11);
+							}
+							
+							playerScript.WinGameLevel(1);
+						}
 					}
 				}
 
